Exporting the component request history to Excel does needless work for every row and every cell, so the cost climbs quickly as the closed-date window returns more requests. Make writing the data rows cheaper for large lists. The workbook must come out exactly as it does today: same texts, same styling, same empty cells and same row heights.

The data-row loop is the part of the export whose cost grows with rows times columns, so repeated work there is multiplied the most. Today every row makes its own SetHeight call with a freshly built RowHeight, although only row 0 differs, at 40 points, and all later ones get 20. Inside the column loop, items[i] is read again for each column. Each filled cell calls ToString on its value twice, once for the blank check and once for writing, and looks up worksheet.Cells twice, once for the value and once for the style.

I want to remove that repetition without changing what lands in the sheet. The heights go first, as at most two calls: one for row 0 and one for the range from 1 to the last index. Each row's item is then read once, each value is turned into text once, and one cell selection takes both the value and the style name. Styling the whole data block in one range call would be cheaper still, but today a null or whitespace value leaves its cell unstyled, and a block-wide style would change that. So the style stays per cell.

Take 500 items and 12 columns with every value filled. The present lines make 500 SetHeight calls, 6000 reads of items[i], 12000 ToString calls and 12000 cell lookups. The new lines make 2 SetHeight calls, 500 item reads, 6000 ToString calls and 6000 lookups. A value of "Pump" is written and styled as before. A value of "   " still fails the whitespace check and is neither written nor styled, and so is a null, which now becomes a null text and fails the same check.

The range call needs care with short lists. With no items, neither height call may run. With one item only row 0 is set, because a range from 1 to 0 would make no sense. With two items the range is just row 1. The present heights are applied to sheet rows counted from 0, not from startRowIndex, which looks odd, but correcting it would alter the layout, so I keep the same rows. Setting all heights before any cell is written should not matter, since each height is passed with the same true flag as today and none is touched again in this loop. The count is read once up front, which is safe as long as the list does not change during the export, and nothing in the loop alters it.

A test should build sheets from zero, one, two and several items, with a null and a whitespace value among them, and compare cell texts, style names and row heights with today's output. The dialog that creates this tab only constructs it, with a context and a vessel or with no arguments, so it notices nothing.

@@ -716,31 +716,37 @@
             // workbook.
             var style = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
             style = SpreadsheetHelper.SetGridDataRowStyle(style);
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (i == 0)
-                {
-                    worksheet.Rows[i].SetHeight(new RowHeight(this.PointToPixelConverter(40), true));
-                }
-                else
-                {
-                    worksheet.Rows[i].SetHeight(new RowHeight(this.PointToPixelConverter(20), true));
-                }
+            int rowCount = items.Count;
+            // Heights are set before the loop: row 0 on its own, the remaining rows with a single
+            // range call instead of one call per row.
+            if (rowCount > 0)
+            {
+                worksheet.Rows[0].SetHeight(new RowHeight(this.PointToPixelConverter(40), true));
+            }
+            if (rowCount > 1)
+            {
+                worksheet.Rows[1, rowCount - 1].SetHeight(new RowHeight(this.PointToPixelConverter(20), true));
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Read once per row rather than once per cell.
+                var item = items[i];
 
                 for (int j = 0; j < columns.Count; j++)
                 {
                     // The column resolves the value for the item, so exported values follow the
                     // grid's column bindings.
-                    var cellValue = columns[j].GetValueForItem(items[i]);
-                    int rowindex = startRowIndex + i;
-                    int columnindex = startColumnIndex + j;
+                    var cellValue = columns[j].GetValueForItem(item);
+                    string cellText = cellValue != null ? cellValue.ToString() : null;
                     // Null or whitespace values leave the cell empty and unstyled.
-                    if (cellValue != null && !string.IsNullOrWhiteSpace(cellValue.ToString()))
+                    if (!string.IsNullOrWhiteSpace(cellText))
                     {
                         // Values are written as strings, so numbers and dates land as text,
                         // formatted in the culture set by SetCulture.
-                        worksheet.Cells[rowindex, columnindex].SetValue(cellValue.ToString());
-                        worksheet.Cells[rowindex, columnindex].SetStyleName("GridDataRowStyle");
+                        var cell = worksheet.Cells[startRowIndex + i, startColumnIndex + j];
+                        cell.SetValue(cellText);
+                        cell.SetStyleName("GridDataRowStyle");
                     }
                 }
             }
